The rule for giving a plan its place in CNList, which is to count up from 0 until a key is free and stop if the same plan already sits there, is spelled out separately in AddCN, ReChaining and ReChainingNew. The key text itself is also put together more than once. Anyone who adjusts the rule has to find and match every copy, and a missed one would leave plans keyed differently depending on how they got there. Please have the rule and the key format stated once each, with keys, ordering and early exits exactly as they are today.

AddCN, ReChaining and ReChainingNew all answer the same question: under which key does this plan go into CNList? Each starts a counter at 0, builds a key from code, date and counter, and moves on while that key is taken. Each also stops if the occupant is the very plan being filed. The only real differences are the counter name, c in one and n in the others, and where the date comes from.

That makes three copies of one rule. AddCN goes through the overload that takes a plan, while the two re-chaining methods pass pln.Code and a local Ndate. The overload then concatenates the padded code, the date and the padded counter by itself, although its own comment says it gives the same key as MakeCNKey(pln.Code, pln.NDate, c). So the key format is also written out again there, and only a comment ties the two together.

This matters because the key text is the sort order of CNList, and other code leans on it: PlanItem compares CNList keys against the result of MakeCNKeyMae to decide which plans fall at or before a date. If somebody changed the padding or the probing in one copy only, plans filed through AddCN and plans re-filed during re-chaining would sort by different rules, and nothing would fail at compile time.

I put the probing into one private method, FileCN, which takes the plan and the date to file it under. It returns true when it has added the plan and false when it finds that plan already stored under a probed key. The date has to be a parameter, not something read from the plan inside, because the re-chaining methods work out Ndate beforehand and it need not be the plan's current date. AddCN simply passes pln.NDate.

The bool result is there for the early exits. In AddCN, meeting the same plan returns before the POList and SBList part, so a repeated add touches none of the lists. In the re-chaining methods the same situation ends the whole method, ahead of the relinking passes. A void helper would swallow that distinction and let the callers carry on. It is tempting to turn the re-chaining exit into a skip of just that one plan, but that would be a change of behaviour, so each caller keeps its return and only the test in front of it changes.

I considered having ReChaining and ReChainingNew call AddCN directly, since it already does the probing. That does not fit: AddCN always files under the current date, and it goes on to consider POList and SBList, which the re-chaining code does not do at this point. Merging the two re-chaining methods outright is a larger step, and I would rather not mix it with this one. The shared filing step is the part I can show to be identical.

Take a CodeLen of 6, a plan with code AB10 and date text 20240501, and three other plans already at counters 0, 1 and 2 for that code and date. The present AddCN finds the first three keys occupied, compares each occupant with the plan, finds counter 3 free and adds the plan under "AB10  ,20240501,  3". The new code walks the same four keys in the same order and adds under the same text. What differs is the work: the present loop builds a key eight times, four for ContainsKey, three for the comparison and one for Add, whereas FileCN keeps the current key in a local and builds it four times.

For the second case, suppose the plan being added is itself the one stored at counter 1. Today the loop passes counter 0, sees the plan at counter 1 and returns from AddCN. In the new version FileCN returns false at the same counter without touching CNList, and AddCN returns on that. With the same input in ReChaining or ReChainingNew, the method ends there both before and after.

One small difference is that AddCN now reads pln.NDate once instead of once per key. That is harmless as long as the getter gives a stable value with no side effects, which is probably so but worth a glance in PlanItem. The plan-taking MakeCNKey overload stays public with the same signature and now hands its arguments to the three-argument version, so anyone calling it gets the same string.

A test should pin the key strings, not only the number of entries: several distinct plans with equal code and date should land on counters 0, 1, 2 and 3 in the order they are added. It should also add one plan twice and check that CNList, POList and SBList keep their sizes. For re-chaining, I would cover a moved plan whose target date already has an occupant, with Org both true and false, and run it through both methods to confirm that they arrive at identical keys.

@@ -185,9 +185,8 @@
         /// <returns>キー</returns>
         public string MakeCNKey(PlanItem pln, int c)
         {
-            // Gives the same key as MakeCNKey(pln.Code, pln.NDate, c), built from the plan's
-            // current date.
-            return pln.Code.PadRight(AppStartup.Network.CodeLen) + "," + pln.NDate + "," + c.ToString().PadLeft(3);
+            // Built from the plan's current date.
+            return MakeCNKey(pln.Code, pln.NDate, c);
         }
         /// <summary>
         /// POキーを作成
@@ -221,18 +220,9 @@
         /// <param name="pln"></param>
         public void AddCN(PlanItem pln)
         {
-            // Probes counters from 0 upward until it finds a free key; a plan whose code and date
-            // already have three plans gets counter 3.
-            int c = 0;
-
-            while (CNList.ContainsKey(MakeCNKey(pln, c)))
-            {
-                // If this same plan object is already stored under one of the probed keys, it
-                // returns at once, so a repeated add changes none of the three lists.
-                if (CNList[MakeCNKey(pln, c)] == pln) return;
-                c++;
-            }
-            CNList.Add(MakeCNKey(pln, c), pln);
+            // If this same plan object is already stored under one of the probed keys, it
+            // returns at once, so a repeated add changes none of the three lists.
+            if (FileCN(pln, pln.NDate) == false) return;
 
             // Only plans with a non-zero DoSeiban are also filed in POList or SBList; other plans
             // live only in CNList.
@@ -257,6 +247,28 @@
 
 
         }
+        /// <summary>
+        /// CNListの空いているキーに計画を入れる
+        /// </summary>
+        /// <param name="pln">計画</param>
+        /// <param name="NDate">キーに使う日付</param>
+        /// <returns>追加したらtrue / 同じ計画が既にあればfalse</returns>
+        private bool FileCN(PlanItem pln, string NDate)
+        {
+            // Probes counters from 0 upward until it finds a free key; a plan whose code and date
+            // already have three plans gets counter 3.
+            int c = 0;
+            string key = MakeCNKey(pln.Code, NDate, c);
+            while (CNList.ContainsKey(key))
+            {
+                if (CNList[key] == pln) return false;
+                c++;
+                key = MakeCNKey(pln.Code, NDate, c);
+            }
+            CNList.Add(key, pln);
+            return true;
+        }
+
         /// <summary>
         /// 計画リストの計算
         /// </summary>
@@ -342,17 +354,9 @@
                 else Ndate = pln.NDate;
 
 
-                int n = 0;
-
-
-                while (CNList.ContainsKey(MakeCNKey(pln.Code, Ndate, n)))
-                {
-                    // If the plan is found already stored under the probed key, the method returns
-                    // at this point, before the relinking passes below.
-                    if (CNList[MakeCNKey(pln.Code, Ndate, n)] == pln) return;
-                    n++;
-                }
-                CNList.Add(MakeCNKey(pln.Code, Ndate, n), pln);
+                // If the plan is found already stored under a probed key, the method returns
+                // at this point, before the relinking passes below.
+                if (FileCN(pln, Ndate) == false) return;
 
             }
 
@@ -444,15 +448,9 @@
                 else Ndate = pln.NDate;
 
 
-                int n = 0;
-                while (CNList.ContainsKey(MakeCNKey(pln.Code, Ndate, n)))
-                {
-                    // As in ReChaining, finding the same plan under a probed key ends the whole
-                    // method here.
-                    if (CNList[MakeCNKey(pln.Code, Ndate, n)] == pln) return;
-                    n++;
-                }
-                CNList.Add(MakeCNKey(pln.Code, Ndate, n), pln);
+                // As in ReChaining, finding the same plan under a probed key ends the whole
+                // method here.
+                if (FileCN(pln, Ndate) == false) return;
 
             }
 
